The customers view works out which row is selected in two places, once to return the row's tag and once to return its position. The two copies already differ: only one allows for an empty first entry in the selection. Restoring the selection by index also checks for an empty list after its clamp has already covered that case. Please settle the question of which row is selected in one place and drop the redundant check, so later changes to selection cannot drift apart. Callers must keep getting the same tags, indexes and focus.

Both GetSelectedCustomerTag and GetSelectedCustomerIndex start with the same work. Each fetches uxCustomersTreeList.Selection, tests the collection for null and for a positive Count, and then takes element zero. Only after that do they part, one reading Tag from the node and the other asking the root Nodes collection for its position. The rule that the first selected node is the one that counts is therefore written twice, and nothing keeps the two versions together.

They have in fact drifted a little. The tag method tests vSelItemsColl[0] for null before it casts and reads Tag, while the index method hands vSelItemsColl[0] directly to IndexOf. With a null first entry the first answers null, and the second relies on IndexOf coping with null, which presumably yields -1. I would rather have one answer to "is there a selected row" and let both methods build on it.

So I put the lookup in a private method, GetSelectedCustomerNode, which returns the first selected node, or null when the collection is null or empty. A null first entry also comes back as null, because the cast passes null through. The tag method then becomes a choice between vNode.Tag and null, and the index method a choice between IndexOf(vNode) and -1. The method stays private since it only serves this view, and exposing tree list nodes to callers would give away more than they need.

One alternative is to use the tree list's focused node instead of its selection, which would make the lookup shorter still. I leave that alone: focus and selection are separate notions in the control and could differ, for instance right after a reload, so it would risk a change in behaviour. Another is to have the index method search for the row by its tag, but that breaks down as soon as two rows carry the same or a null tag. Sharing the node keeps both answers tied to the same row.

SetSelectedCustomerByIndex has a smaller redundancy of the same sort. It lowers any index at or past Nodes.Count to Nodes.Count - 1, and then requires both inItemIndex >= 0 and Nodes.Count > 0. If the list is empty, every non-negative index has already become -1 and every negative one is still negative, so the second half of that condition can never decide anything. Math.Min expresses the clamp in one statement, and the sign test is then enough to protect the Nodes[inItemIndex] access.

Take five rows with the third one selected. Today GetSelectedCustomerIndex returns 2 and GetSelectedCustomerTag returns that row's Tag; with the shared lookup they return the same 2 and the same object. With nothing selected they give -1 and null before and after. For the setter, index 9 on five rows becomes 4 both ways, because Math.Min(9, 4) is 4. Index 0 on an empty list becomes -1 and no focus is set. Index -1 on five rows stays -1 and is ignored, as now.

That last case matters to the customers view manager, which reads the selected index before it refills the list and passes it back to SetSelectedCustomerByIndex afterwards. When nothing was selected it passes -1, so negative input has to remain a quiet no-op. The same manager also reads the tag of the selected row. No public signature changes, so these calls need no adjustment. The comments on clamping and on negative indexes stay correct, so I keep them.

A test should fill the view with a few rows carrying distinct tags, select one by index, and check that tag and index describe the same row. It should also cover an index past the end, a negative index, and an empty list, where the tag is null, the index is -1 and the setter does nothing. If several rows can be selected, one case should confirm that both getters use the first entry of the selection.

@@ -177,22 +177,9 @@
         /// </summary>
         public object GetSelectedCustomerTag()
         {
-            Object retVal = null;
-
-            // Check if something is selected.
-            DevExpress.XtraTreeList.TreeListMultiSelection vSelItemsColl = uxCustomersTreeList.Selection;
-
-            if (vSelItemsColl != null && vSelItemsColl.Count > 0)
-            {
-                if (vSelItemsColl[0] != null)
-                {
-                    TreeListNode vListItem = (TreeListNode)vSelItemsColl[0];
-
-                    retVal = vListItem.Tag;
-                }
-            }
-
-            return retVal;
+            TreeListNode vNode = GetSelectedCustomerNode();
+
+            return (vNode != null) ? vNode.Tag : null;
         }
 
         /// <summary>
@@ -201,36 +188,40 @@
         /// </summary>
         public int GetSelectedCustomerIndex()
         {
-            int retVal = -1;
-
-            // Check if something is selected.
-            DevExpress.XtraTreeList.TreeListMultiSelection vSelItemsColl = uxCustomersTreeList.Selection;
-
-            if (vSelItemsColl != null && vSelItemsColl.Count > 0)
-            {
-                retVal = uxCustomersTreeList.Nodes.IndexOf(vSelItemsColl[0]);
-            }
-
-            return retVal;
+            TreeListNode vNode = GetSelectedCustomerNode();
+
+            return (vNode != null) ? uxCustomersTreeList.Nodes.IndexOf(vNode) : -1;
         }
 
         public void SetSelectedCustomerByIndex(int inItemIndex)
         {
             // Clamps an index past the end to the last row: with 5 rows, index 9 becomes 4. On an
             // empty list this gives -1, and the next check then skips selection.
-            if (inItemIndex >= uxCustomersTreeList.Nodes.Count)
-            {
-                inItemIndex = uxCustomersTreeList.Nodes.Count - 1;
-            }
+            inItemIndex = Math.Min(inItemIndex, uxCustomersTreeList.Nodes.Count - 1);
 
             // Negative indexes are ignored and leave the current focus unchanged.
-            if (inItemIndex >= 0 && uxCustomersTreeList.Nodes.Count > 0)
+            if (inItemIndex >= 0)
             {
                 TreeListNode vNode = uxCustomersTreeList.Nodes[inItemIndex];
 
                 // This will trigger unique selection.
                 uxCustomersTreeList.SetFocusedNode(vNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the first selected node, or null when nothing is selected.
+        /// </summary>
+        private TreeListNode GetSelectedCustomerNode()
+        {
+            DevExpress.XtraTreeList.TreeListMultiSelection vSelItemsColl = uxCustomersTreeList.Selection;
+
+            if (vSelItemsColl == null || vSelItemsColl.Count == 0)
+            {
+                return null;
+            }
+
+            return (TreeListNode)vSelItemsColl[0];
         }
 
         // Events
